On the administrator user list, the header's check-all box stops matching the grid after a bulk action. Deleting users, or allowing or denying them while the list is filtered by state, binds the grid again within the same request. The check-all script sent to the browser, however, still names the row check boxes from before the action, including rows that are gone. After any action, check-all should cover exactly the rows the administrator now sees, each one once. A plain page load should keep behaving as it does today.

The grid is bound at least once per request, because AttachChildControls calls GridDataBind as its last real step. When an action button was pressed, its handler changes the data and binds again, as the header comment says. Each bind lets RowDataBound put the row check box ids into selects, and GridDataBind then turns selects into a script and registers it on the page. The ordinary page load, with its single bind, is correct; the trouble starts with the second bind.

Two things go wrong there, and they hide each other. First, the script block is registered under the control's type and its full name, and ASP.NET keeps the first block it receives for such a pair. The script from the second bind is therefore built and thrown away, which the present comment even states as intended. Second, selects is created once in AttachChildControls, before the first bind, and nothing in GridDataBind starts it afresh. The second bind adds its ids on top of those already gathered.

Take a list of ten users that fits on one page, and an administrator who deletes three of them. The first bind collects ten ids and registers a script with all ten. The handler deletes and rebinds; the grid now has seven rows, selects holds seventeen entries, and the browser still gets the ten-id script. Three of those ids belong to no element on the page. What the function does with a missing element depends on CheckedScript; probably it looks each one up and fails on the first that is absent. With the new code the second bind starts from an empty collector, gathers seven ids, and the page gets a script with those seven.

The obvious small fix, letting the later registration replace the earlier one, is not available: ClientScript has no way to overwrite a block already stored under a key. Giving each bind its own key would emit two definitions of the same function and rely on the later one winning, which leaves dead script in the page. So the registration has to wait until no further bind can happen. Button click events run before pre-render, which makes OnPreRender the natural moment, and a client script block registered there is still written out when the form renders.

Moving the registration alone would not be enough, since it would then send seventeen entries instead of ten. The collector also has to belong to a single bind, so I create it in GridDataBind immediately before DataBind, with the same ClientID-based function name as now. AttachChildControls no longer needs to prepare it. Clearing the old collector would be an alternative, but I would first have to check whether CheckedScript offers that, and a new instance says the same thing plainly.

OnPreRender relies on selects having been set. ASP.NET ensures child controls exist before it calls OnPreRender, and AttachChildControls, which is probably reached from there at the latest, always goes through GridDataBind. I call base.OnPreRender first so that whatever the base class does at that stage still happens. A handler that redirects ends the response, so it never gets as far as pre-render and has no script to send.

The key and the function name stay what they are, so the header box's onclick still calls a function of the same name. On a request with one bind the script comes from the same single set of ids as before; only the moment of registration moves. Three comments become false and need mending: the file header's account of when the script is registered, the note in the header row branch that places the function name in AttachChildControls, and the one explaining the first-bind rule.

A test should render the control after a delete that shrinks the page and check that the script names each remaining row check box once and nothing else. A second case should allow a user while the list is filtered to another state, since that row also drops out. A third should load the page without any action and confirm that every row's id is in the script, and that the function it defines is the one the header box calls.

@@ -3,9 +3,9 @@
  * paging, a user-group filter and bulk actions on checked rows. AttachChildControls calls
  * Validator.Check, wires the buttons and binds at once. Each action handler therefore changes
  * states or deletes users and then binds again to show the result. Rows are keyed by userId, and
- * the handlers read DataKeys with the same index they use for Rows. A CheckedScript gathers the
- * client ids of the row check boxes during binding, and its script is registered once per page for
- * the header's check-all box.
+ * the handlers read DataKeys with the same index they use for Rows. Every bind starts a new
+ * CheckedScript that gathers the client ids of the row check boxes, and the script of the last
+ * bind is registered at pre-render for the header's check-all box.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +103,6 @@
                 btDelete.Click += new EventHandler(btDel_Click);
             }
 
-            // Created before GridDataBind so that RowDataBound can add each row check box id to
-            // it. The function name is built from this control's ClientID, and the header's
-            // onclick calls the same name.
-            this.selects = new CheckedScript();
-            this.selects.FunctionName = this.ClientID + "_checked";
-
             GridDataBind();
 
             SiteMap.AddNode(MContext.GetString("title_manageusers"));
@@ -251,7 +245,7 @@
                 CheckBox o = e.Row.Cells[0].FindControl("check_all") as CheckBox;
                 if (o != null)
                 {
-                    // The header box calls the function named in AttachChildControls and passes
+                    // The header box calls the function named in GridDataBind and passes
                     // its own checked value.
                     o.Attributes.Add("onclick", this.ClientID + "_checked(this.checked)");
                 }
@@ -300,10 +294,26 @@
                 }
             }
 
+            // Created anew for each bind, before DataBind, so that RowDataBound adds only the check
+            // box ids of the rows bound now. The function name is built from this control's
+            // ClientID, and the header's onclick calls the same name.
+            this.selects = new CheckedScript();
+            this.selects.FunctionName = this.ClientID + "_checked";
+
             this.gridView.DataBind();
+        }
+
+        /// <summary>
+        /// Registers the check-all script after the action handlers have run, so that it names the
+        /// row check boxes of the last bind and not those of an earlier one.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
             string script = this.selects.Script();
-            // The block is keyed by the type's full name, so it is registered only on the first
-            // bind of a request, even when an action handler binds again.
+            // The page keeps the first block registered under a type and key, so this must not
+            // happen while another bind can still follow in the same request.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType().FullName))
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName, script);
